The material edit form gives no feedback while a record is being filled in. A type, name, unit or fee type can be left blank, a mistyped unit looks the same as a real one, and a material can be ticked as bound to medical insurance with no insurance code, all without a sign on screen. Mark each such box as the user types, with the reason on hover. Also list the affected fields in one line at the bottom of the form, where a click goes to the first. This is advice only: saving, Enter-key movement and typing a new unit must work as before.

The form is passive today. The constructor runs InitializeComponent and stops, and the Load handler ends by setting the unit box to ComboBoxStyle.DropDown, after which the class goes straight on to Dispose. Nothing at either point looks at what the user has entered. Whether the base form checks anything at save time is something I still have to confirm, but it can hardly know rules that belong to a material, such as how the insurance tick relates to the insurance code.

The unit box is the clearest case. The comment above the style assignment says it is kept editable on purpose, so that a unit can be typed as text, unlike the type and quality boxes. That freedom has a cost: a typing slip is accepted as quietly as a genuine new unit. I don't want to take the freedom away, so the form has to say "this is not in the dictionary" without refusing it.

The second case is the pair formed by txtIsBindMI and editText2. They are separate inputs, and nothing here ties one to the other. A ticked box with an empty code is a contradiction the form can see at once, while the person who meets the record later has to work out which half is wrong. An empty code with the box unticked is perfectly normal, so the code box can't simply be treated as required.

The other three checks are plain blanks: type, name and fee type. I deliberately leave the remaining inputs alone. A missing manufacturer or remark may well be legitimate, and I have no grounds for calling it a mistake. A list that complains about optional things is soon ignored, so five checks that mean something are better than a dozen.

The main decision is advice versus refusal. I could disable btnSave while something is flagged, or hook its click. Disabling it would lock up older records that lack, say, a fee type, even when the user only wants to correct a remark. Hooking the click depends on the order in which the base form's own handler runs, which I would have to check first. Marks that never touch saving avoid both problems and leave stored data exactly as it is.

For the marks I use the ErrorProvider from Windows Forms. It draws an icon beside a box, shows the reason as a tooltip, and clears itself when given an empty string. It also wants a component container. The components field starts as null and the opening of InitializeComponent does not create one, so that method now builds the container first and hands it to the provider, which ties the provider's lifetime to the container. I switch blinking off, because a blinking icon on every keystroke would be a nuisance.

The summary line could be a LinkLabel, since it reacts to a click. I choose a plain Label with a hand cursor. A LinkLabel can take focus and turns its own TabStop on when its text becomes a link, so it would join the tab order. The inputs here are set up with SetEnterIsTab, and an extra stop would probably swallow an Enter press on the way to the buttons. A Label never takes focus, so movement between boxes is untouched.

Each rule is a small FieldCheck object holding the box, its caption and a function that returns the problem text. One loop in RefreshFieldChecks then serves the icon and the summary together, so the two can't disagree. The list is kept in the order the boxes are meant to be read, which gives the click handler an obvious meaning for "first": it finds the first check that still returns a problem and focuses that box.

I register the checks in the constructor and not in Load. A form shown again with ShowDialog raises Load again, and registering there would repeat every caption and subscribe every handler twice. Load only calls RefreshFieldChecks, as its very last step, once the dictionaries are bound and the unit box has its final style. Values written into the boxes afterwards raise change events, so a record that the base form fills in late should still be judged on its real contents.

For the triggers, TextChanged covers the text boxes. Combo boxes also get SelectedIndexChanged, because I don't want to rely on every route to a new selection raising a text event, least of all for a drop-down list. The insurance tick is not a checked box itself but changes the verdict on another one, so its CheckedChanged leads to the same refresh. Running all five checks per keystroke is cheap: four are trivial and one is a lookup in a unit list that is probably short.

Take a record with type, name and fee type filled, the insurance tick off, and a unit of "盒 " with a trailing space where the dictionary holds "盒". Today the form shows nothing. With the checks, the trimmed text is not empty, FindStringExact on the raw text returns -1, the unit box gets an icon saying the unit is not in the dictionary, and the bottom line reads "待核对：单位". I compare the raw text on purpose, since trimming first would hide precisely this slip. Deleting the space makes the lookup succeed, and both the icon and the line disappear.

Now give that corrected record a tick in txtIsBindMI while editText2 is empty. At present the two states sit side by side without comment. Under the new rule CheckMICode returns its message, the code box is marked and the line reads "待核对：医保编码". Either entering a code or clearing the tick settles it. A blank record with the tick off and no combo selection lists 类别、材料名称、单位、费用类别 as soon as it opens. I accept that, because on a new record the line works as a list of what is left to fill in.

There are limits worth stating. FindStringExact ignores case, so a unit that differs only in letter case passes. If the dictionary comes back empty, every unit would look unknown, so the membership test is skipped when the box has no items. The fee type check looks only at the text, so a name typed without picking an entry still passes. Judging that properly needs to know when the box resets its ValueItem, and I would have to check that before relying on it.

A test should construct the form, show it, and pin down the summary for the blank record, the insurance pair in all four combinations, and a unit inside and outside the dictionary. It should also show the form twice and confirm that no caption appears twice, and that the save button stays enabled while fields are flagged. On screen I would check that the line, which ends at 395 pixels from the top, sits clear of the button panel, and that the icon beside the unit box does not cover the next label.

@@ -3,9 +3,12 @@
  * member naming a record property, plus a value member for lookup fields. InitializeComponent lays
  * out the controls and hooks the Load handler. On load, the form attaches lookup grids to the
  * factory and fee-type boxes, pairs the name box with the easy-code box, and fills the type,
- * quality and unit combo boxes from dictionaries.
+ * quality and unit combo boxes from dictionaries. While the record is edited, a set of advisory
+ * checks marks boxes that are blank or inconsistent and lists them in one line at the bottom of
+ * the form. The checks never prevent saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,10 +49,17 @@
         private System.Windows.Forms.Label label12;
         private EvtaVia.Win.Controls.EditComboBox coBoxDrugQuality;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblCheck;
+        private System.Windows.Forms.ErrorProvider errCheck;
+        // The advisory checks, in the order in which the summary line names them.
+        private readonly List<FieldCheck> fieldChecks = new List<FieldCheck>();
 
         public FrmMedMaterialEdit()
         {
             InitializeComponent();
+            // Registered here and not on load, because Load is raised again each time the same
+            // form is shown as a dialog.
+            this.InitFieldChecks();
 
         }
         private void FrmMedMaterialEdit_Load(object sender, EventArgs e)
@@ -76,6 +86,120 @@
             // Keeps the unit box editable, so a unit can be typed as text, unlike the DropDownList
             // type and quality boxes.
             coBoxUnit.DropDownStyle = ComboBoxStyle.DropDown;
+            // Runs last, so the checks see the bound dictionaries and the final unit box style.
+            this.RefreshFieldChecks();
+        }
+
+        /// <summary>
+        /// One advisory check on an input box.
+        /// </summary>
+        private class FieldCheck
+        {
+            // The box that carries the mark and receives the focus.
+            public Control Box { get; set; }
+            // The field name used in the summary line.
+            public string Caption { get; set; }
+            // Returns the problem text, or an empty string when the entry is fine.
+            public Func<string> GetProblem { get; set; }
+        }
+
+        /// <summary>
+        /// Registers the checks from the top of the form to the bottom.
+        /// </summary>
+        private void InitFieldChecks()
+        {
+            this.AddFieldCheck(this.coBoxMatType, "类别", () => CheckFilled(this.coBoxMatType, "请选择类别"));
+            this.AddFieldCheck(this.txtMatName, "材料名称", () => CheckFilled(this.txtMatName, "请填写材料名称"));
+            this.AddFieldCheck(this.coBoxUnit, "单位", this.CheckUnit);
+            this.AddFieldCheck(this.txtFeeType, "费用类别", () => CheckFilled(this.txtFeeType, "请选择费用类别"));
+            this.AddFieldCheck(this.editText2, "医保编码", this.CheckMICode);
+            // The tick has no check of its own, but it decides whether the code box may be empty.
+            this.txtIsBindMI.CheckedChanged += this.FieldCheck_Changed;
+        }
+
+        private void AddFieldCheck(Control box, string caption, Func<string> getProblem)
+        {
+            this.fieldChecks.Add(new FieldCheck
+            {
+                Box = box,
+                Caption = caption,
+                GetProblem = getProblem
+            });
+            box.TextChanged += this.FieldCheck_Changed;
+            // A new selection in a combo box is followed as well as a change of its text.
+            ComboBox comboBox = box as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged += this.FieldCheck_Changed;
+            }
+        }
+
+        private static string CheckFilled(Control box, string problem)
+        {
+            return box.Text.Trim().Length == 0 ? problem : string.Empty;
+        }
+
+        private string CheckUnit()
+        {
+            string unit = this.coBoxUnit.Text;
+            if (unit.Trim().Length == 0)
+            {
+                return "请选择或输入单位";
+            }
+            // The text is compared untrimmed, so a stray space is noticed too. With no dictionary
+            // entries there is nothing to compare with.
+            if (this.coBoxUnit.Items.Count > 0 && this.coBoxUnit.FindStringExact(unit) < 0)
+            {
+                return "单位不在字典中，请确认是否输入有误";
+            }
+            return string.Empty;
+        }
+
+        private string CheckMICode()
+        {
+            // An empty code is only a problem for a material bound to medical insurance.
+            if (!this.txtIsBindMI.Checked)
+            {
+                return string.Empty;
+            }
+            return CheckFilled(this.editText2, "已绑定医保，请填写医保编码");
+        }
+
+        /// <summary>
+        /// Runs every check, then updates the marks and the summary line together.
+        /// </summary>
+        private void RefreshFieldChecks()
+        {
+            List<string> captions = new List<string>();
+            foreach (FieldCheck check in this.fieldChecks)
+            {
+                string problem = check.GetProblem();
+                // An empty text takes the mark off the box.
+                this.errCheck.SetError(check.Box, problem);
+                if (problem.Length > 0)
+                {
+                    captions.Add(check.Caption);
+                }
+            }
+            this.lblCheck.Text = captions.Count > 0
+                ? "待核对：" + string.Join("、", captions.ToArray())
+                : string.Empty;
+            this.lblCheck.Visible = captions.Count > 0;
+        }
+
+        private void FieldCheck_Changed(object sender, EventArgs e)
+        {
+            this.RefreshFieldChecks();
+        }
+
+        private void lblCheck_Click(object sender, EventArgs e)
+        {
+            // Goes to the first field named in the summary line.
+            FieldCheck first = this.fieldChecks.Find(p => p.GetProblem().Length > 0);
+            if (first != null)
+            {
+                first.Box.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +215,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.coBoxUnit = new EvtaVia.Win.Controls.EditComboBox();
             this.label9 = new System.Windows.Forms.Label();
             this.editCheckBox1 = new EvtaVia.Win.Controls.EditCheckBox();
@@ -119,7 +244,10 @@
             this.label33 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.coBoxDrugQuality = new EvtaVia.Win.Controls.EditComboBox();
+            this.lblCheck = new System.Windows.Forms.Label();
+            this.errCheck = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errCheck)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -528,11 +656,29 @@
             this.coBoxDrugQuality.ValueItem = -1;
             this.dcm.SetValueMember(this.coBoxDrugQuality, "DrugQualityCode");
             // 
+            // lblCheck
+            // 
+            this.lblCheck.AutoEllipsis = true;
+            this.lblCheck.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblCheck.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCheck.Location = new System.Drawing.Point(18, 377);
+            this.lblCheck.Name = "lblCheck";
+            this.lblCheck.Size = new System.Drawing.Size(468, 18);
+            this.lblCheck.TabIndex = 150;
+            this.lblCheck.Visible = false;
+            this.lblCheck.Click += new System.EventHandler(this.lblCheck_Click);
+            // 
+            // errCheck
+            // 
+            this.errCheck.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCheck.ContainerControl = this;
+            // 
             // FrmMedMaterialEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(529, 438);
+            this.Controls.Add(this.lblCheck);
             this.Controls.Add(this.txtValidityPeriod);
             this.Controls.Add(this.label33);
             this.Controls.Add(this.txtIsBindMI);
@@ -593,7 +739,9 @@
             this.Controls.SetChildIndex(this.txtIsBindMI, 0);
             this.Controls.SetChildIndex(this.label33, 0);
             this.Controls.SetChildIndex(this.txtValidityPeriod, 0);
+            this.Controls.SetChildIndex(this.lblCheck, 0);
             this.panel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errCheck)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
